The bounds reported for a dimension do not match its text. Only one corner of the text box is counted, so centred text can stick out of the box on one side, and vertically centred text is counted a full height to one side of its anchor instead of half to each. Bounds also stay at scale 1 after SetDxfScaleFactor, although the drawn text uses the new scale. Bounds should cover the whole text box at its approximate width, no further than the text reaches, and follow the current scale. Drawing events must stay as they are.

The class uses one drawing routine for two jobs: raising events, and filling m_MinLimit and m_MaxLimit while m_CalculationMode is set. Bounds is built from those two limits on each read. For text, the limits come from AssignTextExLimits, which receives the anchor p1 and the two justifications. That method is where the reported box and the text part ways, and the scale factor adds a second mismatch on top.

Today the method computes one offset in x and one in y, adds them to p1 and records that single point. Its own comment says that p1 itself is not recorded. For Left text the recorded x is the right edge, for Right text it is the left edge, and the opposite edge, which is the anchor, goes missing. For Center text only the right edge counts, since the offset is plus half the width and never minus half.

The Middle case has a different fault. It picks a direction from the sign of the global y of p1 and then adds or subtracts the full text height. Text centred on its anchor reaches half a height up and half a height down, so the present code overshoots by half a height on one side and records nothing on the other. Where the dimension lies relative to the x axis should have no influence on the shape of its text box.

Take an anchor at (-5, -3) with Center and Middle, an approximate width of 4 and a height of 2. The present code records one point, (-3, -5). The text really covers x from -7 to -3 and y from -4 to -2. So the left edge falls 4 units outside what the text contributes, while the bottom is reported 1 unit too low. With both corners recorded, the text contributes (-7, -4) and (-3, -2), which is exactly its box.

On the positive side the symptom changes. With the anchor at (5, 3) and the same sizes, the present code records (7, 5), although the top of the text is at 4. The limits start at the origin, so the missing left edge at 3 does no harm there, but the top is still 1 too high. The new arithmetic gives (3, 2) and (7, 4). That means some callers get a slightly smaller box than today, and the request asks for that as much as it asks for the growth elsewhere.

I find it clearer to compute the lower left corner of the text and derive the other corner from it. Left and Bottom leave the anchor where it is, Center and Middle move it back by half the size, Right and Top by the whole size. Then the width and height are added once. Every justification follows the same rule, the branch on the sign of y disappears, and the two recorded points are always opposite corners, which is all an axis-aligned box needs.

A smaller repair would be to keep the offsets and also record p1. That fixes Left and Right, and it fixes Top and Bottom, but not Center, whose left edge is half a width away from the anchor, and not Middle. Patching those two with extra points would leave three conventions in one method. Replacing the offset logic is barely more text and leaves a single convention that can be checked at a glance.

The second mismatch is the scale. The constructor fills the limits while m_ScaleFactor is still 1, and SetDxfScaleFactor only stores the value. The text is formatted with that factor, so a scaled dimension can carry a longer or shorter string than the one that was measured. Correcting the corner arithmetic alone would give a precise box around the wrong string. The setter is the only place that changes the factor after construction, so that is where the bounds pass has to run again.

Running CalculateLimits a second time exposes something that one pass never shows: the limits only ever grow. Suppose the approximate width is 6 at one scale and 4 at the next, with the centred anchor at x = -5. The first pass records -8 and the second records -7, but the stored minimum would stay at -8. So each pass has to reset both limits to xyz.ZERO before it draws. That is the same starting value the fields have now, and the first pass gives the same start as before.

I keep the origin as the starting point on purpose. One could argue that the box should start from the first recorded point, but that changes the extents of every dimension drawn away from the origin, text or no text, and the request is about text. It would also depend on how RLimits treats a fresh instance, which would still have to be checked. Mixing that in would make it hard to tell which cause moved a given box.

An alternative for the scale is to compute the limits lazily when Bounds is read. That needs a dirty flag and moves the work, together with any exception from the drawing routine, from the constructor to a property getter. Recomputing in the setter keeps the present shape, with limits always ready once a call returns. I do return early when the scale equals the stored one, because the text is then the same and the extra pass would bring nothing.

Callers see little disturbance. The DXF drawer sets the scale before it attaches its handlers and calls Draw, and the two Command classes that read Bounds never set a scale, so they notice only the corrected text box. The second pass raises no events, because CalculateLimits sets m_CalculationMode first and clears it in its finally block. A handler attached before the scale is set therefore still receives nothing until Draw is called.

One limit remains. The bounds pass measures text with the approximate width, while drawing probably uses the measured one, so the box can differ from the rendered text by that approximation. That is the existing agreement between the two modes, and I leave it alone. The comments at the top of the class, on the scale field, on the Bounds getter and on the setter all tie the limits to the constructor, so each has to describe the new moment of calculation.

Tests should fix the edges rather than just check that something is covered. I would pin centred text wider than its line at negative x, checking the left edge at anchor minus half the width, and vertically centred text on both sides of the x axis, checking half a height each way. For the scale, a test should go to a longer text and back again and expect the first box to return. A last one should attach handlers, call SetDxfScaleFactor, and expect no event.

@@ -4,9 +4,9 @@
  * the first vertex (0) to the second (their distance), and y is perpendicular to that line. Every
  * point is built in this frame and converted with m_Axis.ToGlobal. Draw emits the lateral lines,
  * the end dots, and then the dimension line, arrowheads and text chosen by the command's DimStyle.
- * The constructor runs Draw once with m_CalculationMode set, so the same code fills
- * m_MinLimit/m_MaxLimit instead of raising events; later Draw calls raise events and leave the
- * limits unchanged.
+ * The constructor, and SetDxfScaleFactor when it changes the scale, run Draw with
+ * m_CalculationMode set, so the same code fills m_MinLimit/m_MaxLimit instead of raising events;
+ * Draw calls made from outside raise events and leave the limits unchanged.
  */
 using General.Core.Drawing;
 using MathExtensions;
@@ -40,8 +40,8 @@
         xyz m_MaxLimit = xyz.ZERO;
         xyz m_MinLimit = xyz.ZERO;
         /// <summary>
-        /// Used only to format the dimension text. The limits computed in the constructor are
-        /// computed before SetDxfScaleFactor can be called, so they use the value 1.
+        /// Used only to format the dimension text. The constructor computes the limits with the
+        /// value 1; SetDxfScaleFactor computes them again when it changes the value.
         /// </summary>
         double m_ScaleFactor = 1;
 
@@ -238,7 +238,7 @@
         public RLimits Bounds => GetBounds();
 
         /// <summary>
-        /// A new RLimits is built on each read from the limits stored by the constructor's pass.
+        /// A new RLimits is built on each read from the limits stored by the latest bounds pass.
         /// </summary>
         private RLimits GetBounds()
         {
@@ -270,6 +270,11 @@
 
         private void CalculateLimits()
         {
+            // The limits only grow during a pass, so each pass starts again from the origin;
+            // otherwise the extent of an earlier, wider text would remain.
+            m_MaxLimit = xyz.ZERO;
+            m_MinLimit = xyz.ZERO;
+
             m_CalculationMode = true;
             // The finally block restores normal mode even if Draw throws, so later Draw calls
             // raise events.
@@ -284,38 +289,36 @@
         }
 
         /// <summary>
-        /// Approximates the text box in the bounds pass from the anchor p1 and its justification,
-        /// using the approximate width. Left adds +width, Center +width/2, Right -width; Bottom
-        /// adds +height and Top -height.
+        /// Records the whole text box in the bounds pass from the anchor p1 and its justification,
+        /// using the approximate width. Horizontally the box starts at p1 for Left, width/2 before
+        /// it for Center and width before it for Right; vertically it starts at p1 for Bottom,
+        /// height/2 below it for Middle and height below it for Top.
         /// </summary>
         private void AssignTextExLimits(xyz p1, HorizontalTextAlignment justHorizontal, VerticalTextAlignment justVertical)
         {
-            double addToX = 0;
-            double addToY = 0;
-
-            //Define the bounds of the text
+            double width = GetTextWidthOfCommand();
+            double height = GetTextHeightOfCommand();
+
+            // Lower left corner of the text box
+            double left = p1.x;
+            double bottom = p1.y;
+
             switch (justHorizontal)
             {
-                case HorizontalTextAlignment.Left: addToX = GetTextWidthOfCommand(); break;
-                case HorizontalTextAlignment.Center: addToX = GetTextWidthOfCommand() / 2.0; break;
-                case HorizontalTextAlignment.Right: addToX = -GetTextWidthOfCommand(); break;
+                case HorizontalTextAlignment.Left: break;
+                case HorizontalTextAlignment.Center: left -= width / 2.0; break;
+                case HorizontalTextAlignment.Right: left -= width; break;
             }
             switch (justVertical)
             {
-                case VerticalTextAlignment.Bottom: addToY = GetTextHeightOfCommand(); break;
-                // For Middle, the sign of the height offset follows the sign of the global y of
-                // p1.
-                case VerticalTextAlignment.Middle:
-                    if (p1.y > MathEx.ZERO)
-                        addToY = GetTextHeightOfCommand();
-                    else
-                        addToY = -GetTextHeightOfCommand();
-                    break;
-                case VerticalTextAlignment.Top: addToY = -GetTextHeightOfCommand(); break;
-            }
-
-            // Only this one corner is added to the limits; p1 itself is not recorded here.
-            SetMinMaxPoint(new xyz(p1.x + addToX, p1.y + addToY));
+                case VerticalTextAlignment.Bottom: break;
+                case VerticalTextAlignment.Middle: bottom -= height / 2.0; break;
+                case VerticalTextAlignment.Top: bottom -= height; break;
+            }
+
+            // Two opposite corners are enough, because the box is parallel to the global axes.
+            SetMinMaxPoint(new xyz(left, bottom));
+            SetMinMaxPoint(new xyz(left + width, bottom + height));
         }
 
         #region Draw Primitives
@@ -624,8 +627,17 @@
         }
 
         /// <summary>
-        /// Affects only the text of later Draw calls; Bounds stays as computed in the constructor.
-        /// </summary>
-        public void SetDxfScaleFactor(double scale) { m_ScaleFactor = scale; }
+        /// Sets the scale used to format the text of later Draw calls and computes Bounds again,
+        /// because the scaled text can have another width. No drawing events are raised here.
+        /// </summary>
+        public void SetDxfScaleFactor(double scale)
+        {
+            // The same scale gives the same text, so there is nothing to measure again.
+            if (scale == m_ScaleFactor)
+                return;
+
+            m_ScaleFactor = scale;
+            CalculateLimits();
+        }
     }
 }
